The panel only ever goes above the object it follows. When the object's top is near the top of the screen, the panel is pushed back down to stay on screen and ends up covering the object the user is working on.

When there is no room above, the panel should sit beside the object instead: right first, then left, then below. It should keep the same gap and stay fully on screen. Where it fits above, nothing should change. It must not jump back and forth when the object hovers around the limit. If no side has room, it stays on its current side, kept on screen.

The positioning step works from a single point, the projected top centre of the followed target. It lifts the panel centre by `_defHeight` plus half the panel height, moves it right by half the panel width, and then limits the result so the panel stays on the canvas. That limit is the only thing that reacts to a lack of space. It knows where the screen ends but nothing about where the target is, so it pushes the panel straight down onto the object.

Take a 1920 by 1080 canvas with one pixel per unit and a 300 by 200 panel. The target covers x 800 to 1000 and y 600 to 1000, with its top centre at (900, 1000). The present lines compute y as 1000 + 40 + 100 = 1140 and x as 900 + 150 = 1050. The upper limit then brings y down to 980. The panel now spans x 900 to 1200 and y 880 to 1080, so it lies over the top 120 units of the target's right half. The 40 unit gap is gone as well.

For a drawing panel attached to an object this is a poor result, because the covered part is probably what the user wants to look at or touch. Bringing the camera closer makes it more likely, since the target then fills more of the screen. I want the panel to look for another side before it accepts being squeezed.

To do that I need the target's extent on the canvas, not just one point. I project the eight corners of its bounds, collect the lowest and highest pixel coordinates, and pass those two points through `CalcScreenPosIgnoreCanvasScaler`. Converting only the two extremes gives the same rectangle as converting all eight, because the conversion is a plain multiplication. It also avoids repeating the scaler lookup for every corner.

For the corners I use `_bounds` rather than `_oldBounds`. The visibility test has just recomputed `_bounds`, so it reflects the target as it is in this frame. The cached bounds are not refreshed when the target only rotates, and a long object that turns changes its width on screen a good deal. The anchor for the above position still comes from the cached bounds, so that placement is computed as it is today.

Each side then gets a number: the free canvas units left after the gap and the panel are taken off. In the example, above has 1080 - 1000 - 240 = -160 and right has 1920 - 1000 - 340 = 580. The panel goes right, with its centre at x 1000 + 40 + 150 = 1190 and y 800, the middle of the target. It spans x 1040 to 1340 and leaves the object clear.

If the same target sits at x 1500 to 1700, right has 1920 - 1700 - 340 = -120, while left has 1500 - 340 = 1160. The panel centre lands at x 1310 and its right edge at 1460, 40 units short of the target. I try right before left because the existing placement already leans right by half a panel. Below comes last and keeps that same lean.

The room above has to be measured from the real anchor. When the anchor is behind the camera or above the top of the screen, the existing code replaces `screenPos` with a substitute point, and measuring from that could report room that does not exist. So I remember the height right after the first conversion and use it only for the decision. The substitute still feeds the above position when nothing better is available.

Choosing afresh every frame with a plain fits or does not fit test would make the panel jump. With the 200 high panel, the limit for the target's top is 840, and a slight tremble around that height would throw the panel from one side to the other repeatedly. I therefore remember the current side and keep it while it fits. A side earlier in the order takes over only once it has 20 units to spare, so in this example the panel returns above when the top drops to 820 or lower.

When the current side stops fitting, the first side with any room wins, without the margin. Demanding the margin there would reject a usable spot and leave the panel on top of the object for no good reason. When no side fits at all, I keep the current side and let the existing limits hold the panel on screen. A panel that starts above therefore behaves in that case as it does now, and one that has moved right slides inward gradually instead of leaping.

The remembered side should not leak between uses. `Show` returns it to above, and `SetFollowTarget` does so when the target actually changes. I compare targets there because a caller may pass the same object repeatedly, and resetting each time would defeat the steadiness. Neither reset moves the panel by itself; it only affects the next choice.

A corner at or behind the camera plane does not project to a usable point, so no honest rectangle exists for it. In that case I go back to the above position, including the handling already there for an anchor behind the camera. I considered clipping the box against the camera plane, but that is a lot of geometry for a target the camera is nearly inside. The cost is that the panel can change place at the moment a corner crosses the plane, which seems acceptable.

I leave the limiting statements themselves alone. They already check the upper limit before the lower one, and swapping in a library clamp would alter the outcome for a panel larger than the canvas. They also remain useful for side placement: a tall target may have its middle close to an edge, and moving the panel vertically while it stands beside the object does not bring it over the object. `VLTextureDrawingBoard` calls `Show` and `Hide` with completion callbacks and assigns `OnShow` and `OnHide`, and none of those signatures change.

A test should pin the two examples above, an above placement that fits and lands where it does today, and a target near the bottom corner of the order where only below has room. It should also move the target's top from 840 to 845, then to 830 and to 820, and expect above, right, right and above. Finally it should cover a target that leaves no room anywhere, where the panel must stay on its current side within the limits, and a target with one corner behind the camera.

@@ -1,10 +1,12 @@
 /*
  * Pops a UI panel in and out by tweening its scale with DOTween. While the panel is shown, it
- * keeps the panel on the canvas just above the top of a followed 3D object. Each Update re-reads
- * the target's bounds only when its position or scale has changed. SetToolPosition then projects
- * the top centre of those bounds to screen space, converts it to canvas units, lifts it and clamps
- * it inside the screen. Show and Hide each complete the other's running tween first, so the last
- * call decides the final scale. Positioning does nothing until SetCanvas has supplied a canvas.
+ * keeps the panel on the canvas next to a followed 3D object: above its top when there is room,
+ * otherwise to the right, to the left or below. Each Update refreshes the cached bounds behind the
+ * above position only when the target's position or scale has changed. SetToolPosition then projects
+ * the top centre of those bounds to screen space, converts it to canvas units, picks the side with
+ * enough room and clamps the panel inside the screen. Show and Hide each complete the other's
+ * running tween first, so the last call decides the final scale. Positioning does nothing until
+ * SetCanvas has supplied a canvas.
  */
 namespace CYBEVIO.VLLogicToolKit.Paint
 {
@@ -27,9 +29,36 @@
         private float                       _curHeight    = 2;
         private Canvas                      _canvas;
         /// <summary>
-        /// Extra gap in canvas units between the projected top of the target and the panel.
+        /// Extra gap in canvas units between the projected target and the panel, on whichever side
+        /// the panel sits.
         /// </summary>
         private int                         _defHeight    = 40;
+        /// <summary>
+        /// Sides of the target on which the panel can sit.
+        /// </summary>
+        private enum PanelSide
+        {
+            Above,
+            Right,
+            Left,
+            Below
+        }
+        /// <summary>
+        /// Sides in the order in which they are tried.
+        /// </summary>
+        private static readonly PanelSide[] SideOrder =
+        {
+            PanelSide.Above, PanelSide.Right, PanelSide.Left, PanelSide.Below
+        };
+        /// <summary>
+        /// Side used by the last positioning pass.
+        /// </summary>
+        private PanelSide                   _side         = PanelSide.Above;
+        /// <summary>
+        /// Spare canvas units an earlier side must offer before the panel leaves a side that still
+        /// fits. Stops the panel from jumping when the target hovers around the limit.
+        /// </summary>
+        private int                         _switchMargin = 20;
         /// <summary>
         /// Target position and scale from the last positioning pass; Update compares against these
         /// to decide whether the bounds must be re-read.
@@ -70,6 +99,8 @@
         public void Show(Action OnComplete = null)
         {
             isShow = true;
+            // Every show starts again from the preferred side.
+            _side = PanelSide.Above;
             // Complete jumps a running hide to its end and fires its callbacks, so OnHide runs
             // before the show tween starts.
             if (_hideTweener != null) _hideTweener.Complete();
@@ -97,6 +128,8 @@
 
         public void SetFollowTarget(GameObject target)
         {
+            // The side chosen for another target says nothing about this one.
+            if (target != followTarget) _side = PanelSide.Above;
             followTarget = target;
             if (target != null)
             {
@@ -142,6 +175,9 @@
                 var worldPos = _centerPos + new Vector3(0, 1, 0) * _curHeight;
                 var pos1 = Camera.main.WorldToScreenPoint(worldPos);
                 var screenPos = CalcScreenPosIgnoreCanvasScaler(pos1);
+                // Height of the real anchor; the room above is measured from it even when the
+                // anchor is replaced below.
+                var topY = screenPos.y;
                 // If the anchor is behind the camera (negative z) or above the screen top, it is
                 // replaced. The new point keeps the anchor's x and z and takes the height of the
                 // screen's top centre at the anchor's horizontal distance from the camera; that
@@ -162,10 +198,17 @@
                         screenPos.y = _maxY - screenPos.y;
                     }
                 }
-                // Example: a 300 by 200 panel with the 40 gap moves up by 140 and right by 150
-                // before clamping.
-                screenPos.y += _defHeight + rect.sizeDelta.y / 2;
-                screenPos.x += rect.sizeDelta.x / 2;
+                // Without a usable target rectangle only the position above can be computed.
+                Rect targetRect;
+                if (TryGetTargetRect(out targetRect))
+                {
+                    _side = ChooseSide(topY, rect.sizeDelta, targetRect);
+                }
+                else
+                {
+                    _side = PanelSide.Above;
+                }
+                screenPos = GetSidePosition(_side, screenPos, rect.sizeDelta, targetRect);
                 // Keeps the panel centre at least half a panel from each edge. For example, with
                 // reference height 1080, a 1080-pixel-high screen and a 200-high panel, y stays
                 // within 100 to 980.
@@ -210,6 +253,92 @@
             return screenPoint * scale;
         }
 
+        /// <summary>
+        /// Projects the corners of the target's bounds and returns the rectangle around them in
+        /// canvas units. Returns false when a corner is not in front of the camera, because such a
+        /// corner has no usable projection.
+        /// </summary>
+        private bool TryGetTargetRect(out Rect targetRect)
+        {
+            targetRect = new Rect();
+            // _bounds was recomputed by the visibility test of this pass, so it also follows a
+            // target that only rotates.
+            var min = _bounds.min;
+            var max = _bounds.max;
+            var low = new Vector2(float.MaxValue, float.MaxValue);
+            var high = new Vector2(float.MinValue, float.MinValue);
+            for (var i = 0; i < 8; i++)
+            {
+                // The three lowest bits of i pick the near or far end of each axis.
+                var corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                var point = Camera.main.WorldToScreenPoint(corner);
+                if (point.z <= 0) return false;
+                low = Vector2.Min(low, point);
+                high = Vector2.Max(high, point);
+            }
+            low = CalcScreenPosIgnoreCanvasScaler(low);
+            high = CalcScreenPosIgnoreCanvasScaler(high);
+            targetRect = Rect.MinMaxRect(low.x, low.y, high.x, high.y);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the current side while it fits, unless an earlier side has clear room. Otherwise
+        /// takes the first side that fits, or stays where it is when none does.
+        /// </summary>
+        private PanelSide ChooseSide(float topY, Vector2 size, Rect targetRect)
+        {
+            var currentFits = GetRoom(_side, topY, size, targetRect) >= 0;
+            var wantedRoom = currentFits ? _switchMargin : 0;
+            foreach (var side in SideOrder)
+            {
+                if (currentFits && side == _side) break;
+                if (GetRoom(side, topY, size, targetRect) >= wantedRoom) return side;
+            }
+            return _side;
+        }
+
+        /// <summary>
+        /// Canvas units left on a side after the gap and the panel; negative when it does not fit.
+        /// </summary>
+        private float GetRoom(PanelSide side, float topY, Vector2 size, Rect targetRect)
+        {
+            switch (side)
+            {
+                case PanelSide.Right:
+                    return _screenMaxX - targetRect.xMax - _defHeight - size.x;
+                case PanelSide.Left:
+                    return targetRect.xMin - _defHeight - size.x;
+                case PanelSide.Below:
+                    return targetRect.yMin - _defHeight - size.y;
+                default:
+                    return _screenMaxY - topY - _defHeight - size.y;
+            }
+        }
+
+        /// <summary>
+        /// Panel centre for a side, before clamping. Example: above the target, a 300 by 200 panel
+        /// with the 40 gap moves up by 140 and right by 150 from the anchor.
+        /// </summary>
+        private Vector2 GetSidePosition(PanelSide side, Vector2 anchor, Vector2 size, Rect targetRect)
+        {
+            var half = size / 2;
+            switch (side)
+            {
+                case PanelSide.Right:
+                    return new Vector2(targetRect.xMax + _defHeight + half.x, targetRect.center.y);
+                case PanelSide.Left:
+                    return new Vector2(targetRect.xMin - _defHeight - half.x, targetRect.center.y);
+                case PanelSide.Below:
+                    return new Vector2(targetRect.center.x + half.x, targetRect.yMin - _defHeight - half.y);
+                default:
+                    return new Vector2(anchor.x + half.x, anchor.y + _defHeight + half.y);
+            }
+        }
+
         private void SetTargrt(GameObject go)
         {
             // Reads the cached _oldBounds, not the _bounds just computed for the visibility test.
